The transit cable distance condition can only be met by combined length. Every stored pair and every qualifying cable is summed, so a goal meant to ask for one long crossing is also satisfied by several short hops that happen to add up to the same figure. Designers need to choose, per condition, whether the required distance is compared with the combined length or with the longest single cable. The progress bar should follow the same choice. Conditions already set up must keep behaving as they do now, without anyone having to revisit them.

The condition exposes one setting, distanceAmount, and Progress produces one figure to hold against it. That figure is a plain running sum: totalDistance starts at zero, each stored position pair adds its straight-line distance, and each qualifying cable adds the distance between its two tips. Nothing in that arithmetic remembers how long any individual span was, so the condition can express "build this much cable" but not "build a cable this long".

The two goals are quite different for a player. Take a condition with distanceAmount at 100, one stored pair 40 apart, one stored pair 30 apart, and one cable with tips at (0,0,0) and (30,0,40), which is 50 long. Today the sum goes 40, 70, 120 and the goal is met, even though no cable is longer than 50. If the designer wanted a single long crossing over a valley, there is no value of distanceAmount that says so, because raising it only asks for more short hops.

What I want is a per-condition choice of how the spans combine. I add a nested enum, DistanceMeasure, with TotalLength and LongestCable, and a serialized field distanceMeasure next to distanceAmount. With LongestCable the same three spans give 40, then 40 again because 30 is shorter, then 50, and 50 against 100 leaves the goal unmet. With TotalLength the result is still 120.

Existing content has to stay as it is. TotalLength is the first member and is explicitly zero, and the field also starts at that value. A condition saved before the field exists has nothing stored for it, so it ends up on the summing behaviour whether the initializer runs or the field is simply zeroed. I write the numbers out because Unity stores an enum by its number, and a later reordering of the members would otherwise silently switch saved conditions over.

I considered a separate condition class for the longest cable instead. It would need the same stored pairs, the same query over the four hierarchy banks and the same depot checks, with only the last arithmetic step differing. Two copies of that search would soon drift apart, whereas a setting on the existing class keeps one definition of which cables qualify.

A minimum cable length was the other candidate. It would stop very short hops from counting, but it would not express the goal above: with a minimum of 25, the spans of 40, 30 and 50 all pass and still sum to 120. It is a filter on what counts, not a different thing to measure, so it does not solve this need and I leave it out.

Spans enter the figure in two places, the stored pairs and the queried cables, and both must obey the choice. If only the cables did, a condition on LongestCable would still sum the stored pairs and then compare one cable with that sum, which is neither measure. I therefore put the combining step in one small private method, CombineSpan, which takes the running figure and the next span and returns the new figure. Both places call it, so they cannot disagree.

Starting from zero works for both measures. A distance is never negative, so Mathf.Max against zero returns the first span unchanged, and with no spans at all the result is zero either way. I need no special marker for "nothing found yet", and Progress still returns an ordinary length that can be shown on a bar.

The bar itself needs no separate handling. Its maximum is distanceAmount cast to int, which is the target under either measure, and its current value comes from Progress. In the example the bar sits at 50 of 100 on LongestCable, where on TotalLength it has passed its maximum at 120. The fact that a newly built cable shorter than the current best does not move the bar is the intended meaning of that measure, and the tooltip says that only the longest single cable counts.

One limit is worth stating plainly. LongestCable looks at one span at a time, so a route made of several cables joined through intermediate depots is not treated as one long cable. Joining spans would mean working out which depots connect to which, a much larger job and a different goal. A useful side effect of taking a maximum is that a span met more than once, for instance as a stored pair and again as a live cable, cannot raise the result. Whether that overlap really happens depends on how the stored pairs are filled in, which still has to be checked, and I leave the summing behaviour alone in that respect.

The variable totalDistance gets a new name, because under LongestCable it is no longer a total; I call it measuredDistance. The comments that speak of adding to a total become wrong for the same reason, so the file header, the note on the stored pairs and the worked example at the tips all have to describe both measures. The example keeps its numbers, since tips at (0,0,0) and (30,0,40) are still 50 apart.

For callers nothing changes in shape. Progress keeps its signature and return type, distanceAmount keeps its name and meaning as the target, and the display name is left alone. I did think about giving the longest variant its own display name, but that string may be used as a key somewhere, and the field is already readable in the inspector, so the gain does not justify the risk.

A test should pin the arithmetic on both settings with the same data: stored pairs 40 and 30 apart and a cable of 50 give 120 on TotalLength and 50 on LongestCable. Feeding the longest span first as well as last shows that order does not matter for the maximum. A condition created without touching the new field should report the sum, which guards the default, and one with no stored pairs and no cables should report zero on both settings.

@@ -1,9 +1,11 @@
 /*
- * Adds up transit cable length between friending transit depots and compares it with
- * distanceAmount. Progress starts from the position pairs stored in the local build location info.
- * It then queries transit cable elements within 100 units of the parent's chunk in each of four
- * hierarchy banks and adds the tip-to-tip length of each qualifying cable. Evaluate and the
- * progress bar both use that total.
+ * Measures transit cable length between friending transit depots and compares it with
+ * distanceAmount. distanceMeasure selects what is compared: the combined length of all spans, or
+ * the length of the longest single span.
+ * Progress starts from the position pairs stored in the local build location info. It then queries
+ * transit cable elements within 100 units of the parent's chunk in each of four hierarchy banks
+ * and takes the tip-to-tip length of each qualifying cable. Stored pairs and cables are combined
+ * in the same way. Evaluate and the progress bar both use the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
     [Tooltip("The distance amount")]
     [SerializeField] public float distanceAmount;
 
+    // The numbers are what gets serialized, so they must not be reassigned. TotalLength is zero so
+    // that conditions saved without a measure keep adding everything up.
+    public enum DistanceMeasure
+    {
+        // Every span is added together.
+        TotalLength = 0,
+
+        // Only the longest single span counts. Cables joined through a depot in between are still
+        // separate spans.
+        LongestCable = 1
+    }
+
+    [Tooltip("What the distance amount is compared with: the combined length of all cables, or only the longest single cable")]
+    [SerializeField] public DistanceMeasure distanceMeasure = DistanceMeasure.TotalLength;
+
     public override string name => "On Transit Cable Distance"; 
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
@@ -26,7 +43,21 @@
 
     public override bool showProgressBar => true;
 
+    // The target is the same number under either measure.
     public override int progressMax => (int)distanceAmount;
+
+    // Folds the length of one more span into the running result, as distanceMeasure asks for.
+    // Lengths are never negative, so a running result of 0 is the right start for both measures.
+    private float CombineSpan(float running, float span)
+    {
+        switch (distanceMeasure) {
+            case DistanceMeasure.LongestCable:
+                return Mathf.Max(running, span);
+            case DistanceMeasure.TotalLength:
+            default:
+                return running + span;
+        }
+    }
 
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
@@ -38,13 +69,15 @@
 
         var one = BuildLocationData.instance.localInfo.transitFriendingOnePos;
         var two = BuildLocationData.instance.localInfo.transitFriendingTwoPos;
-        float totalDistance = 0f;
+        // The sum of all spans or the longest one so far, depending on distanceMeasure.
+        float measuredDistance = 0f;
 
-        // Each stored pair adds its straight-line distance, with one[i] paired with two[i] at the
-        // same index.
+        // Each stored pair is one span of its straight-line distance, with one[i] paired with
+        // two[i] at the same index.
         if (one != null) {
             for (int i = 0; i < one.Count; i++) {
-                totalDistance += Vector3.Distance(one[i].To3D(), two[i].To3D());
+                float pairSpan = Vector3.Distance(one[i].To3D(), two[i].To3D());
+                measuredDistance = CombineSpan(measuredDistance, pairSpan);
             }
         }
 
@@ -110,8 +143,11 @@
 
                         if (a.friendingAgreement == b.friendingAgreement) continue;
 
-                        // For example, tips at (0,0,0) and (30,0,40) add 50 to the total.
-                        totalDistance += (point.myCable.tipA.Position - point.myCable.tipB.Position).magnitude;
+                        // For example, tips at (0,0,0) and (30,0,40) give a span of 50. It is added
+                        // to the sum under TotalLength, and replaces the result under LongestCable
+                        // only when every earlier span is shorter.
+                        float cableSpan = (point.myCable.tipA.Position - point.myCable.tipB.Position).magnitude;
+                        measuredDistance = CombineSpan(measuredDistance, cableSpan);
                     }
                 }
             }
@@ -119,6 +155,6 @@
 
         // Relinquished after all four banks so the pooled list is not held past this call.
         listBe.Relinquish();
-        return totalDistance;
+        return measuredDistance;
     }
 }
